The main menu's animated background pops in. The still picture shows alone while the video gets ready, then the animation replaces it in a single frame, and if playback fails later it vanishes just as abruptly. On a calm menu screen that reads as a glitch.

The animation should blend in softly over the still by default, and blend back out to the still after an error. Menu code needs to set both durations through `FadeInSeconds` and `FadeOutSeconds`, with zero giving today's instant switch. The blend must work while game time is stopped and must not be swallowed by a loading hitch.

The animation's visibility is a plain on/off switch today. `Build` creates the `RawImage` and sets `movie.enabled = false`, `FirstFrame` sets it to true, and `Failed` sets it back to false. Nothing lies between those two states, so the still is fully visible in one rendered frame and covered in the next. If the first video frame differs at all from the still, in pose, light or framing, the player sees a jump.

The hiding itself is right and I want to keep it. The comment beside the disabled image says that nothing is drawn until a real frame exists, and the header says the still stays visible after an error. So the change concerns only how the picture travels between hidden and shown. The first frame remains the trigger for showing and the error remains the trigger for hiding.

Because the still lies underneath, I only need to vary the opacity of the movie image. At partial alpha the result is a true cross-blend, and the still needs no treatment of its own. The same holds when no still is given, since the header describes a flat dark green fill in that case and the movie blends over that instead.

The first alternative I consider is Unity's own `CrossFadeAlpha` on the graphic. It is short, but it gives no signal when it finishes, so after an error something else would have to disable the image. It also gives me no hold over the size of a single step, which matters at exactly the moment this blend starts. A coroutine on this component is the next candidate, but deactivating the object ends it for good, whereas `OnDisable` and `OnEnable` here clearly mean to pause and resume.

That leaves an `Update` that moves a value towards a target. I keep `blend` and `blendTarget`, both between 0 and 1, and `Update` returns at once when they are equal, so a settled menu pays for one comparison per frame. `Update` does not run while the component is disabled, so a half-finished blend waits along with the paused player and continues when the component comes back. `MoveTowards` lands exactly on its target, which makes the exact equality test safe.

`FirstFrame` then asks for a target of 1 and `Failed` for 0, both through `BlendTo`. `ApplyBlend` is the one place that turns the value into something visible: it writes the alpha and sets `movie.enabled` to whether `blend` is above zero. A fully faded-out image is therefore disabled just as it is today, and is not left drawing an invisible full-screen quad over the still.

Take the default `FadeInSeconds` of 0.8 as an example. Under the present lines the movie is at full opacity as soon as `FirstFrame` runs. Under the new ones, at 60 frames per second, each update adds about 0.021 to `blend`, so the blend takes about 48 updates. A quarter of the way through, `blend` is 0.25 and `SmoothStep` turns that into an alpha of about 0.156. The easing keeps both the start and the end gentle, which a straight ramp would not.

Time needs some care. A menu can be open while the time scale is zero, and a blend driven by scaled time would then never move, so I use `Time.unscaledDeltaTime`. Unscaled time has its own trap: one long frame reports its whole length. The first video frame probably arrives close to other loading work, so a 0.4 second hitch could consume half of a 0.8 second blend in one step and bring the pop back.

For that reason one step counts at most `LongestBlendStep`, which is 0.05 seconds. With the same 0.4 second hitch `blend` goes from 0 to 0.0625 and the alpha to about 0.011, which nobody would notice. The cost is that below 20 frames per second the blend lasts longer than asked. For a decorative background I find that better than skipping visibly.

An error can arrive at three different moments. Before the first frame, `blend` and the target are both 0, so asking for 0 leaves the image hidden. After the blend has finished, the image fades over `FadeOutSeconds`, 0.4 by default, using whatever the render texture last held. In the middle, the movement simply reverses from where it stands: at a `blend` of 0.5 the image is at half opacity and needs about 0.2 seconds more to disappear, with no jump to full strength first. The warning is still logged immediately with the same text.

A disabled component is the one case where waiting would be wrong. If an error came in while `Update` is not running, the broken picture could stay on screen until someone re-enabled the component. `BlendTo` therefore checks `isActiveAndEnabled` and goes straight to the target when no update will come, which is what the present handlers do in every case. A duration of zero takes the same direct path, so a screen that prefers the hard switch can still have it.

The durations are properties on the component rather than extra arguments to `Build`. `JourneyMenuView` adds this component with `AddComponent<MainMenuBackdrop>()`, and that keeps working untouched, with the soft blend as its new default. A property can also be set after the component is added, and since `Update` reads the duration on every step, a change takes effect even during a blend. Negative values are clamped to zero, because a negative duration has no sensible meaning here.

Two comments need to follow the behaviour. The header says the image is hidden on an error, which now happens by way of a fade, and it should mention that the blend pauses with the component. The remark in `FirstFrame` says no more frame events are needed once the image is shown, yet at that point the blend has only been requested, so I word it that way. Turning off `sendFrameReadyEvents` itself stays where it is. I also start the movie colour at zero alpha in `Build`, so that the colour agrees with a `blend` of 0 from the outset.

A play-mode test should pin down the transitions rather than exact pixels. After the first frame, the movie image should pass through an alpha strictly between 0 and 1 and end enabled at 1, also with the time scale at zero. After an error it should end disabled. With both durations at zero, the image should be fully shown or hidden as soon as the handler returns. A last case should disable the component in the middle of a blend, check that the alpha holds still, and check that it moves on after re-enabling.

@@ -2,9 +2,9 @@
  * Builds the main menu background under its own transform: a full-stretch still image, or a flat
  * dark green fill when no still is given, then an optional looping muted video in play mode, then
  * a horizontal gradient shade for menu readability. The video renders into a RenderTexture whose
- * image stays hidden until the first frame is ready and is hidden again on an error, leaving the
- * still visible. The player pauses and resumes with the component, and OnDestroy unsubscribes and
- * destroys the textures it created.
+ * image stays hidden until the first frame is ready, then blends in over the still; on an error it
+ * blends out again and is hidden, leaving the still visible. The player and a running blend pause
+ * and resume with the component, and OnDestroy unsubscribes and destroys the textures it created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,36 @@
         AspectRatioFitter movieFit;
         Texture2D shadeTexture;
 
+        // One update never counts for more than this, so a loading hitch cannot skip the blend.
+        const float LongestBlendStep = 0.05f;
+
+        float fadeInSeconds = 0.8f;
+        float fadeOutSeconds = 0.4f;
+
+        // Linear progress from the still (0) to the animation (1); ApplyBlend eases it.
+        float blend;
+        float blendTarget;
+
+        /// <summary>
+        /// Seconds the animation takes to blend in over the still once its first frame is ready.
+        /// Zero shows it at once; negative values count as zero.
+        /// </summary>
+        public float FadeInSeconds
+        {
+            get => fadeInSeconds;
+            set => fadeInSeconds = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Seconds the animation takes to blend back to the still after an error. Zero hides it at
+        /// once; negative values count as zero.
+        /// </summary>
+        public float FadeOutSeconds
+        {
+            get => fadeOutSeconds;
+            set => fadeOutSeconds = Mathf.Max(0f, value);
+        }
+
         public void Build(Texture2D still, VideoClip clip) => Build(still, clip, null);
         public void Build(Texture2D still, string url) => Build(still, null, url);
 
@@ -45,6 +75,8 @@
                     movie = rect.gameObject.AddComponent<RawImage>();
                     movie.raycastTarget = false;
                     movie.enabled = false; // 첫 실제 프레임이 화면에 가지 않으면 아무것도 그리지 않는다
+                    // Matches a blend of 0; ApplyBlend owns the opacity from here on.
+                    movie.color = new Color(1f, 1f, 1f, 0f);
                     // URL sources start with a 16:9 guess that Prepared corrects once the video is
                     // prepared.
                     var aspect = clip != null && clip.height > 0 ? clip.width / (float)clip.height : 1.7777778f;
@@ -108,6 +140,31 @@
             return fitter;
         }
 
+        /// <summary>
+        /// Duration of a full blend in the direction the animation is heading now.
+        /// </summary>
+        float BlendSeconds => blendTarget > blend ? fadeInSeconds : fadeOutSeconds;
+
+        /// <summary>
+        /// Starts a blend from the current opacity, so an error during the fade-in simply reverses
+        /// it.
+        /// </summary>
+        void BlendTo(float target)
+        {
+            blendTarget = target;
+            // Update does the rest, unless there is no time to spend or no update will come.
+            if (BlendSeconds > 0f && isActiveAndEnabled) return;
+            blend = target;
+            ApplyBlend();
+        }
+
+        void ApplyBlend()
+        {
+            movie.color = new Color(1f, 1f, 1f, Mathf.SmoothStep(0f, 1f, blend));
+            // A fully transparent image would still cost a full-screen draw.
+            movie.enabled = blend > 0f;
+        }
+
         void Prepared(VideoPlayer source)
         {
             // Only the display aspect changes; the RenderTexture keeps its first size.
@@ -116,19 +173,42 @@
 
         void FirstFrame(VideoPlayer source, long frame)
         {
-            movie.enabled = true;
-            // Later frames need no event once the image is shown.
+            BlendTo(1f);
+            // Later frames need no event once the blend has been requested.
             source.sendFrameReadyEvents = false;
         }
 
         void Failed(VideoPlayer source, string message)
         {
-            movie.enabled = false;
+            // The texture keeps its last frame, which fades out over the still.
+            BlendTo(0f);
             Debug.LogWarning("Menu animation unavailable; showing the still background. " + message, this);
         }
 
         void OnDisable() { if (player != null) player.Pause(); }
         void OnEnable() { if (player != null) player.Play(); }
+
+        /// <summary>
+        /// Moves a running blend on. Unscaled time keeps it going while the game time is stopped.
+        /// </summary>
+        void Update()
+        {
+            // MoveTowards lands exactly on the target, so plain equality is enough.
+            if (blend == blendTarget) return;
+
+            var seconds = BlendSeconds;
+            if (seconds > 0f)
+            {
+                var step = Mathf.Min(Time.unscaledDeltaTime, LongestBlendStep);
+                blend = Mathf.MoveTowards(blend, blendTarget, step / seconds);
+            }
+            else
+            {
+                // The duration was set to zero during the blend.
+                blend = blendTarget;
+            }
+            ApplyBlend();
+        }
 
         /// <summary>
         /// Handlers are removed and the target detached before the texture is released and
